Every Publish operation can report failure for work the service has already done. The Leave trace line is written inside the same try block as the remote call. If a trace listener throws while writing it, that exception is converted into a DSWS error after the service has finished. Add and Copy then lose the ID they just got back, and Delete, Move and Update report errors for changes that took effect. A caller that retries creates duplicates or acts on objects that have already moved. Once the service has completed an operation, the caller should get that success.

Each operation in this wrapper has one try block. It writes the Enter trace line, calls CheckConnectionState, calls the stub and writes the Leave trace line. Add and Copy also return the stub's result from inside that block. The single catch passes every exception to PropagateAsDSWSException. The comment in Add states this outright: exceptions from tracing are converted as well. The trouble is that the Leave write comes after the service call has finished. System.Diagnostics.Trace sends each line to every registered listener, and listeners can throw. A file listener can hit a full disk, and a custom listener can have bugs. So a step that only records the outcome can overwrite it.

Take Add(folder, "alpha", "Txt", new byte[] { 1 }) with the switch at Info and a listener that fails on its second write. The Enter line goes out, the service creates the document and the stub returns its ID. The Leave write then throws, and the catch turns that into a DSWS exception for the Add action. The caller never sees the ID. A caller that treats the exception as a failed Add and retries gets a second "alpha" in the folder. Delete(copy) with the same listener removes the object and then throws. A retry fails on an object that no longer exists. Move and Update have the same problem, with no way for the caller to know whether the change happened.

An Enter failure is different. If the Enter write throws, the stub is never called and nothing on the server has changed. Converting that exception is correct, and I leave it as it is. CheckConnectionState and the stub call likewise still belong inside the converted region. Only the Leave line is a problem, because it is the one step that runs after the remote effect.

One option is to move the Leave write below the catch with no protection of its own. That stops the conversion, but a listener failure would then escape as a raw exception and still cost Add its return value. I think the right rule is that the Leave line must not fail a completed operation at all. So the write sits in its own try with an empty catch. This is not about tracing in general. It is about which outcome the caller receives once the service has acted.

The same wrapper is needed in five operations, so I put it in a small private TraceLeave(strAction) method next to Add. It uses the same WriteLineIf call, switch, "Leave " prefix and SessionID category as today, so the trace output is unchanged when listeners behave. Each operation's try block now ends with the stub call. Add and Copy assign the result to a stringResult declared before the try. After the catch, every operation calls TraceLeave, and Add and Copy then return stringResult. The definite-assignment rules hold, because the catch always throws, so stringResult is set on every path that reaches the return.

Some comments in Add become false and need fixing. The catch comment says tracing exceptions in general are replaced. Now that covers only the Enter trace and the connection check, so it has to say so. The note about Leave marking success is still right, but I move it down to the TraceLeave call and add the case where the listener itself fails. The Delete comment about success being known only by the absence of an exception is now more accurate, so it stays. The Update comment about null resourceInfo is untouched.

Nothing changes for callers whose listeners work. The code already in use calls Add, Copy, Move, Update and Delete and only checks results or catches DSWS errors from the service. Those paths behave exactly as before: the same Enter and Leave lines are written, and service errors are converted in the same catch with the same locale, action and session. Signatures, return types and the action strings passed to PropagateAsDSWSException all stay the same.

There is one subtlety in TraceLeave. It reads this.SessionID for the trace category. If that getter throws, the exception is also swallowed, which fits the rule that nothing after the remote call can fail the operation. The swallowed case leaves no Leave line in the log. That matches the existing convention that a missing Leave is suspicious, and the moved comment says so.

A test should register a listener that throws only on lines starting with "Leave" and set the trace switch to Info. With that listener, Add(Root, "draft", "Txt", ...) must return a non-null ID, and the folder should hold exactly one "draft". Copy must return the new ID. Delete, Move and Update must complete without throwing, and their effects must be visible afterwards. A second test with a listener that throws on "Enter" lines should still get a DSWS exception from Add, and no object should be created. That pins down that the pre-call path is still converted.

In short, the change narrows what the catch covers to the steps before and including the remote call. Converting exceptions stays in one place, and no signature or message changes. A completed server-side operation can no longer be reported to the caller as a failure.

@@ -63,10 +63,24 @@
             return ((BusinessObjects.DSWS.Publish.Publish)(consumer.GetConsumer("http://publish.dsws.businessobjects.com/2007/06/01/GetInstance", "Publish", publishURL)));
         }
         
+        /// <summary>
+        /// Writes the Leave line for an operation the service has already completed. A failing
+        /// trace listener must not turn that success into an error, so its exceptions are dropped.
+        /// </summary>
+        private void TraceLeave(string strAction) {
+            try {
+                System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + strAction), this.SessionID);
+            }
+            catch (System.Exception) {
+                // The remote call has succeeded; there is no failure left to report.
+            }
+        }
+        
         public string Add(string folderUID, string name, string type, byte[] content) {
             // strAction only labels trace lines and converted errors; it is not sent to the
             // service.
             string strAction = "http://publish.dsws.businessobjects.com/2007/06/01/Add";
+            string stringResult;
             try {
                 // The session ID is used as the trace category, and the line is written only when
                 // the switch level includes Info.
@@ -75,18 +89,19 @@
                 // catch below as well.
                 this.CheckConnectionState();
                 // The session ID comes from the base, so callers never pass it.
-                string stringResult = this.m_objConsumerPublish.add(this.SessionID, folderUID, name, type, content);
-                // The Leave line is reached only on success, so an Enter without a matching Leave
-                // marks a failed call.
-                System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + strAction), this.SessionID);
-                return stringResult;
+                stringResult = this.m_objConsumerPublish.add(this.SessionID, folderUID, name, type, content);
             }
             catch (System.Exception exception) {
-                // Every exception type, including ones from tracing or the connection check, is
-                // replaced by what PropagateAsDSWSException builds from the locale, action and
-                // session.
+                // Every exception type, including ones from the Enter trace or the connection
+                // check, is replaced by what PropagateAsDSWSException builds from the locale,
+                // action and session.
                 throw BusinessObjects.DSWS.Consumer.PropagateAsDSWSException(exception, this.Locale, strAction, this.SessionID);
             }
+            // The Leave line is written only on success, so an Enter without a matching Leave
+            // marks a failed call or a failing listener. It lies outside the conversion above so
+            // the object the service has already created is never reported as a failure.
+            this.TraceLeave(strAction);
+            return stringResult;
         }
         
         public void Update(string objectID, BusinessObjects.DSWS.Publish.ResourceInfo resourceInfo) {
@@ -96,11 +111,11 @@
                 this.CheckConnectionState();
                 // A null resourceInfo is passed on to the stub unchanged.
                 this.m_objConsumerPublish.update(this.SessionID, objectID, resourceInfo);
-                System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + strAction), this.SessionID);
             }
             catch (System.Exception exception) {
                 throw BusinessObjects.DSWS.Consumer.PropagateAsDSWSException(exception, this.Locale, strAction, this.SessionID);
             }
+            this.TraceLeave(strAction);
         }
         
         public void Delete(string objectID) {
@@ -110,26 +125,27 @@
                 this.CheckConnectionState();
                 // No result comes back, so success is known only by the absence of an exception.
                 this.m_objConsumerPublish.delete(this.SessionID, objectID);
-                System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + strAction), this.SessionID);
             }
             catch (System.Exception exception) {
                 throw BusinessObjects.DSWS.Consumer.PropagateAsDSWSException(exception, this.Locale, strAction, this.SessionID);
             }
+            this.TraceLeave(strAction);
         }
         
         public string Copy(string objectID, string destinationUID) {
             string strAction = "http://publish.dsws.businessobjects.com/2007/06/01/Copy";
+            string stringResult;
             try {
                 System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Enter " + strAction), this.SessionID);
                 this.CheckConnectionState();
                 // Returns the string the service sends back for the copy.
-                string stringResult = this.m_objConsumerPublish.copy(this.SessionID, objectID, destinationUID);
-                System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + strAction), this.SessionID);
-                return stringResult;
+                stringResult = this.m_objConsumerPublish.copy(this.SessionID, objectID, destinationUID);
             }
             catch (System.Exception exception) {
                 throw BusinessObjects.DSWS.Consumer.PropagateAsDSWSException(exception, this.Locale, strAction, this.SessionID);
             }
+            this.TraceLeave(strAction);
+            return stringResult;
         }
         
         public void Move(string objectID, string destinationUID) {
@@ -139,11 +155,11 @@
                 this.CheckConnectionState();
                 // Same arguments as Copy, but nothing is returned.
                 this.m_objConsumerPublish.move(this.SessionID, objectID, destinationUID);
-                System.Diagnostics.Trace.WriteLineIf(BusinessObjects.DSWS.Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + strAction), this.SessionID);
             }
             catch (System.Exception exception) {
                 throw BusinessObjects.DSWS.Consumer.PropagateAsDSWSException(exception, this.Locale, strAction, this.SessionID);
             }
+            this.TraceLeave(strAction);
         }
     }
 }
